The unload coverage stops once the local folder is gone and the sync view is empty. Nothing checks that checked-in work outlives an unload. Cover that it stays in the workspace and comes back, still outgoing, when the workspace is loaded into the same sandbox again.

The present unload check ends with two local facts: the App directory no longer exists, and the sync view of the sandbox lists no workspaces. Both describe what disappears. Neither asks what must remain, which is the part a user cares about most: unloading is only safe if the work already checked in is still in the repository workspace and can be brought back.

The gap shows with one input. Suppose readme.txt is checked in as "Kept on the server\n" and an unload wrongly discards that change from the workspace too. App is gone and the view is empty, so the two existing assertions are satisfied. With the new case, reading App/readme.txt from the workspace on the server has to give "Kept on the server\n", and the same text has to be on disk after the second load, so that fault fails the test.

I prefer a separate test to stretching the existing one. The existing one follows a workspace from load to unload, and mixing an edit and a check-in into it would blur which step broke. The new case asserts at each stage instead: the local file is gone after the unload, the server still holds the content, and the second load restores it. Reading the server between the unload and the second load matters, because it separates content lost by unloading from content not fetched by loading.

The file text alone is not enough at the end. A second load could write the right text and still leave the file looking locally modified, or lose track of the change set. So I also want nothing unresolved in the component, and exactly one outgoing change set whose id is the one the check-in returned. Work that was never checked in is a different question, and I leave it out. The summary at the top of the file lists what is covered and ends at unloading, so it should mention loading again as well.

@@ -1,7 +1,7 @@
 /*
  * Drives the sandbox side of FilesystemClient: loading the current user's workspace into a local
  * directory, reading sync state, checking in and switching the current change set. It also covers
- * finding and reloading an out-of-sync sandbox, and unloading. Each instance creates a fresh
+ * finding and reloading an out-of-sync sandbox, unloading, and loading again. Each instance creates a fresh
  * workspace that flows to the stream, plus an empty sandbox, and each test loads the workspace
  * first because every later call reads the loaded sandbox. Results are checked locally through
  * files and sync views, and on the server through standIns.Server.Scm, which reads workspace or
@@ -80,6 +80,27 @@
         }
 
         [Fact]
+        public void CheckedInWorkComesBackAfterUnloading()
+        {
+            filesystemClient.LoadWorkspace(sandbox, standIns.Repository, workspace, null, null);
+            string readme = Path.Combine(sandbox, "App", "readme.txt");
+            File.WriteAllText(readme, "Kept on the server\n");
+            string changeSet = Assert.Single(filesystemClient.CheckInChanges(sandbox, readme, null).ChangeSetsCommitted);
+
+            // Unloading removes the local copy only; the workspace keeps the checked-in content.
+            filesystemClient.UnloadComponents(sandbox, standIns.Repository, workspace, null, true, null);
+            Assert.False(File.Exists(readme));
+            Assert.Equal("Kept on the server\n", standIns.Server.Scm.FileContent(workspace, standIns.Component, "App/readme.txt"));
+
+            // Loading again restores that content, with its change set still outgoing.
+            filesystemClient.LoadWorkspace(sandbox, standIns.Repository, workspace, null, null);
+            Assert.Equal("Kept on the server\n", File.ReadAllText(readme));
+            ComponentSyncDTO component = Assert.Single(Assert.Single(filesystemClient.GetSyncView(sandbox, null).Workspaces).Components);
+            Assert.Empty(component.Unresolved);
+            Assert.Equal(changeSet, Assert.Single(component.OutgoingChangeSetsAfterBasis).ChangeSetItemId);
+        }
+
+        [Fact]
         public void AuthorsChangeSets()
         {
             filesystemClient.LoadWorkspace(sandbox, standIns.Repository, workspace, null, null);
